Getting one translated string from the language library takes several manual steps. The caller makes the native call inside the error-handling wrapper, receives a raw address, copies the text out, and then releases a separate buffer. Nothing ties the release to the call, so an early exit or a wrong order leaks native memory or reads freed memory. We want a single managed operation on this class that takes a dictionary handle and a key and returns an ordinary string, or null when the library gives none, with the buffer always released. Existing bindings must keep working unchanged, and the comments should point to the new route.

TranslateStrCompatW hands back an IntPtr and, through bufferToBeFree, a second IntPtr that belongs to the caller. FreeBuffer is a separate binding that takes that second pointer. Between the two, the caller has to turn the returned address into a string, and has to do it before the buffer goes away, because the address probably points into that buffer. The class offers ExecuteExported for the error handling, but that only adds the file name to whatever action it receives. It knows nothing about the buffer. So the ownership rule is written down only in the Obsolete message on TranslateStrCompatW and following it is left entirely to callers, and the string localizer already carries the whole sequence by hand.

The natural home for this rule is the class that declares both bindings. I add a static Translate method that takes the handle and the key, runs the native call through ExecuteExported, copies the text with Marshal.PtrToStringUni and releases the buffer in a finally block. The copy is made inside the try, so it is always finished before FreeBuffer runs. If the copy throws, the finally block still releases the buffer.

I considered declaring the native function with a string return type and letting the marshaller do the conversion. That is wrong here: the marshaller would try to free the returned pointer with its own allocator, while this library expects its own FreeBuffer and reports the pointer to free separately. A SafeHandle for the buffer would also work, but it would change the signature of TranslateStrCompatW or require a second binding to the same export, and the localizer passes a plain ref IntPtr today. A method on top of the existing bindings leaves every signature and calling convention alone.

Take a key such as "Cancel" for which the library returns the address of "Abbrechen" and sets a nonzero buffer. Under the present lines the caller receives the address and the buffer pointer, and has neither a string nor a released buffer until it does the rest itself. With Translate the caller receives the string "Abbrechen", and FreeBuffer has been called once. If the library returns a zero address and leaves the buffer at zero, the present binding yields IntPtr.Zero. Translate yields null, because PtrToStringUni maps a zero pointer to null, and FreeBuffer is not called at all. I return null and not the key, so that the fallback stays the caller's decision.

The zero check on the buffer matters for failures too. If the library cannot be loaded, the exception comes out of the first native call while buffer is still IntPtr.Zero. Calling FreeBuffer then would raise a second exception from the finally block and hide the first. The remaining case is FreeBuffer returning false. By then the text is already a managed copy, so I keep the translation and ignore that result. A caller that needs to react to a failed release can still use the raw bindings, and the comment says so.

Both bindings carry the Obsolete attribute as a reminder to use the error-handling wrapper. Translate does use it, so I silence warning 618 around that block only and restore it straight after. One detail to check is the last native error: FreeBuffer is declared with SetLastError, so after a release the stored code belongs to FreeBuffer and no longer to the translation. If the base ExecuteExported reads that code once the action has finished, it sees the later one, as it would for any action that frees its buffer inside the wrapper. I note this in the comment on Translate.

A test should pin down the pairing with a stub library: one release for each nonzero buffer, none for a zero buffer, the text intact after the release, and null for a zero address. It should also confirm that a missing library surfaces its original failure through ExecuteExported. The header and the comments on the two raw bindings need to mention the new route, since that is where the next caller will look first.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to a native language-file library loaded from Shared/. A dictionary
  * handle is obtained from LoadLang and then passed to TranslateStrCompatW and Reset. Each native
  * call is meant to run inside an Action handed to ExecuteExported, which supplies this library's
- * file name to the base DllExport helper.
+ * file name to the base DllExport helper. Translate does this by itself and also releases the
+ * native buffer, so it is the preferred way to look up a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Cdecl is declared here and on FreeBuffer, while LoadLang and Reset use the platform
         /// default. A mismatch with the native export corrupts the stack on 32-bit x86.
+        /// The returned text has to be copied before bufferToBeFree is passed to FreeBuffer.
+        /// Translate takes care of both steps.
         /// </summary>
         [DllImport("Shared/langfile2.dll", EntryPoint = "lfTranslateStrCompatW", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [Obsolete(
@@ -36,6 +39,10 @@
         ]
         public static extern IntPtr TranslateStrCompatW(IntPtr hDict, [MarshalAs(UnmanagedType.LPWStr)] string key, ref IntPtr bufferToBeFree);
 
+        /// <summary>
+        /// Releases the buffer reported by TranslateStrCompatW. Needed only by code that calls
+        /// TranslateStrCompatW directly and not through Translate.
+        /// </summary>
         [DllImport("Shared/langfile2.dll", EntryPoint = "FreeBuffer", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.Resources.DllExports.LangFile2.ExecuteExported()")]
         public static extern bool FreeBuffer(IntPtr pBuffer);
@@ -59,5 +66,38 @@
         {
             DllExport.ExecuteExported(FileName, callWrapper);
         }
+
+        /// <summary>
+        /// Returns a managed copy of the translation of key, or null when the library returns no
+        /// string. The call already runs inside ExecuteExported, and the native buffer is released
+        /// before the method returns. A failed release does not discard the translation; code that
+        /// has to react to it should use the raw bindings. After a release the last native error
+        /// is the one set by FreeBuffer.
+        /// </summary>
+        public static string Translate(IntPtr hDict, string key)
+        {
+            string result = null;
+
+#pragma warning disable 618 // the bindings are used within ExecuteExported here
+            ExecuteExported(() =>
+            {
+                IntPtr buffer = IntPtr.Zero;
+                try
+                {
+                    IntPtr address = TranslateStrCompatW(hDict, key, ref buffer);
+                    result = Marshal.PtrToStringUni(address);
+                }
+                finally
+                {
+                    if (buffer != IntPtr.Zero)
+                    {
+                        FreeBuffer(buffer);
+                    }
+                }
+            });
+#pragma warning restore 618
+
+            return result;
+        }
     }
 }
